The automated test for this activity decides what to do from groups of test modes: those that always answer right, those that miss twice, and those that miss once and recover. These groups are spelled out again as long comparisons in the question, correct and incorrect states, and once more where the expected flow is filled in. That flow setup also repeats almost the same list of states for each group. Anyone who moves a mode between groups must find every copy, and a missed one makes clicks and expected flow disagree. Each group should be defined once, with every mode behaving exactly as now.

The test drives the activity according to the current test mode, but it rarely cares about a mode on its own. It cares which of three behaviours the mode stands for. AllCorrect, AutomaticallyVerifyCorrect and RequireInteraction answer right straight away. AllIncorrect and AutomaticallyVerifySounds miss twice before the right answer is forced. Interactivity and Verify miss once and then recover. AutomaticallyVerifyScript sits apart, because each of its answers is looked up per question.

Those three groups exist only as comparisons repeated in place. The first group is written out in the User step of Question, of FirstIncorrect and of SecondIncorrect, and again in SetFlow. The second appears in Question, in Correct's Setup, in FirstIncorrect and in SetFlow. The third appears in Question, FirstIncorrect and SetFlow. Nothing ties the copies together, so their agreement depends on whoever touches them last.

The agreement matters because the copies serve two sides of one check. SetFlow registers the states a mode should pass through, while the User steps make the clicks that lead there. If a mode moves to another group in Question but not in SetFlow, the clicks lead into a state the table does not expect, or the table expects one that is never entered. That would probably read as a fault in the activity when the fault is really in the test.

SetFlow adds a second kind of repetition. It has four branches, and every one of them adds Intro, Question, Correct and Reward. The only real differences are that the two missing groups add FirstIncorrect, and the group that misses twice also adds SecondIncorrect. The script branch is line for line the same list as the always-right branch. A reader has to compare four blocks to discover two facts.

I want to give each group a single private, read-only property that compares the current mode: NeverMisses, MissesTwice and MissesOnce. The names describe how the test answers, which is what the call sites need, and each summary lists what the group does. The conditions then read as behaviour instead of as a run of enum values.

I prefer properties computed on each read over fields filled in by the constructor. The constructor has to call SetupAutomation before the mode is meaningful, and a stored copy would add an ordering rule for no benefit. The current code reads the mode from the automation handler each time it needs it, and the properties keep doing so. SetFlow runs from the constructor after the handler is assigned, so reading the properties there is safe.

I also consider a single enum for the behaviour, with a switch in each state. It would need a fourth value for script mode and a fifth for any mode outside the groups, and it would reshape every state method. The conditions already in place are independent ifs that happen to be exclusive, and three booleans fit that shape with far less movement.

In Question, the two missing groups do the same thing today: both click the first incorrect box, in two separate ifs. I can join those as MissesTwice or MissesOnce with one call. This cannot change the number of clicks, because no mode belongs to both groups, so only one of the old ifs ever fires. That matters here, since ClickWord advances a step on each call and a doubled call would run the mouse sequence too fast.

In Correct's Setup, the present condition pairs each of the two all-wrong modes with the same test of _forcedCorrect. Factoring that out gives MissesTwice and not _forcedCorrect, which is the same truth table. With AllIncorrect and _forcedCorrect false, the old expression is true through its first half and the new one is true as well, so the run is still marked failed. With _forcedCorrect true, both are false. With Verify, both are false whatever the flag holds.

For SetFlow, I turn the four lists into one sequence: Intro, Question and Correct first, then FirstIncorrect if the mode misses at all, then SecondIncorrect if it misses twice, then Reward. This keeps the order in which the entries go in today. Take AllIncorrect: the present second branch adds Intro, Question, Correct, FirstIncorrect, SecondIncorrect and Reward, and the new sequence adds the same six in that order, each starting false. Take Verify: the present third branch adds Intro, Question, Correct, FirstIncorrect and Reward, and the new sequence gives the same five, skipping SecondIncorrect.

One case is easy to lose in that merge. Today a mode that matches none of the four branches registers nothing at all. A flat sequence without a guard would start expecting four states from such a mode. So SetFlow returns early unless the mode is in one of the three groups or is the script mode. The script mode passes the guard, skips both conditional additions and ends up with Intro, Question, Correct and Reward, as it does now.

I keep the plain Add calls in SetFlow instead of checking for an existing key first. A duplicate there throws today, which is a useful signal at start-up, and hiding it would be a change in behaviour. The comment above SetFlow currently explains that no key is added twice because a mode matches only one branch. That reason stops being true once the branches are gone, so the comment has to say that each state is added in one place. The remark on why Correct is expected even from the all-wrong modes is still worth keeping, next to the shared additions.

The checks inside the incorrect states keep their meaning. A mode from the always-right group that reaches the User step of FirstIncorrect or SecondIncorrect still logs its error, because only the condition's wording changes. In FirstIncorrect the two missing groups stay in separate ifs, since they click different boxes there: the second incorrect one for modes that miss twice, the correct one for modes that miss once. I leave the script-mode comparisons as single comparisons, as there is no group to name.

What needs pinning down is equivalence per mode. For each of the eight modes named in these conditions, the set of registered states and the box chosen at each User step should match what they are now, and a mode outside them should still leave the flow table untouched by SetFlow. Running the activity once in AllCorrect, AllIncorrect, Verify and script mode covers each path through the new SetFlow except the early return, and AllIncorrect is the one that also exercises the forced-answer check in Correct.

@@ -123,6 +123,45 @@
         /// </summary>
         private bool _forcedCorrect;
 
+        /// <summary>
+        /// True in the modes that answer every question right at the first try, so they should
+        /// never reach an incorrect state.
+        /// </summary>
+        private bool NeverMisses
+        {
+            get
+            {
+                return _automation.TestMode == TestModes.AllCorrect ||
+                    _automation.TestMode == TestModes.AutomaticallyVerifyCorrect ||
+                    _automation.TestMode == TestModes.RequireInteraction;
+            }
+        }
+
+        /// <summary>
+        /// True in the all-wrong modes, which miss twice on every question and reach Correct only
+        /// when SecondIncorrect forces the answer.
+        /// </summary>
+        private bool MissesTwice
+        {
+            get
+            {
+                return _automation.TestMode == TestModes.AllIncorrect ||
+                    _automation.TestMode == TestModes.AutomaticallyVerifySounds;
+            }
+        }
+
+        /// <summary>
+        /// True in the modes that miss once on every question and then answer it correctly.
+        /// </summary>
+        private bool MissesOnce
+        {
+            get
+            {
+                return _automation.TestMode == TestModes.Interactivity ||
+                    _automation.TestMode == TestModes.Verify;
+            }
+        }
+
         public Test_ConectandoLaLectura(ActivityDependencies dependencies,
             ISpanishRewardScreenFactory spanishRewardScreen, IProgressDotsFactory progressDots, 
             IAutomation auto)
@@ -246,17 +285,11 @@
                         // which leads to FirstIncorrect.
                         case (int)QuestionInteractions.User:
                             
-                            if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.AutomaticallyVerifyCorrect ||
-                                _automation.TestMode == TestModes.RequireInteraction)
+                            if (NeverMisses)
                             {
                                 ClickWord(_correctIndexValue);
                             }
-                            if (_automation.TestMode == TestModes.AllIncorrect || _automation.TestMode == TestModes.AutomaticallyVerifySounds)
-                            {
-                                ClickWord(_firstIncorrectIndexValue);
-                            }
-
-                            if (_automation.TestMode == TestModes.Interactivity || _automation.TestMode == TestModes.Verify)
+                            if (MissesTwice || MissesOnce)
                             {
                                 ClickWord(_firstIncorrectIndexValue);
                             }
@@ -322,8 +355,7 @@
                             // In the two all-wrong modes, Correct is expected only after
                             // SecondIncorrect forces it; arriving with _forcedCorrect still false
                             // marks the run failed.
-                            if ((_automation.TestMode == TestModes.AllIncorrect && !_forcedCorrect) ||
-                                (_automation.TestMode == TestModes.AutomaticallyVerifySounds && !_forcedCorrect))
+                            if (MissesTwice && !_forcedCorrect)
                             {
                                 _logger.Error("In AllIncorrect test mode and answered correctly without being forced to the correct answer in state 5.4.");
                                 _passed = false;
@@ -377,20 +409,19 @@
                         case (int)FirstIncorrectInteractions.User:
                             // Modes that always answer correctly should not reach this User step,
                             // so arriving here fails the run and no click is made for them.
-                            if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.AutomaticallyVerifyCorrect ||
-                                _automation.TestMode == TestModes.RequireInteraction)
+                            if (NeverMisses)
                             {
                                 _logger.Error("Test mode is AllCorrect and we have selected an incorrect answer. In State 4 - First Incorrect.");
                                 _passed = false;
                             }
                             // All-wrong modes take the third box for a second miss; Interactivity
                             // and Verify recover with the correct box and go on to Correct.
-                            if (_automation.TestMode == TestModes.AllIncorrect || _automation.TestMode == TestModes.AutomaticallyVerifySounds)
+                            if (MissesTwice)
                             {
                                 ClickWord(_secondIncorrectIndexValue);
                             }
 
-                            if (_automation.TestMode == TestModes.Interactivity || _automation.TestMode == TestModes.Verify)
+                            if (MissesOnce)
                             {
                                 ClickWord(_correctIndexValue);
                             }
@@ -461,8 +492,7 @@
                             break;
                         case (int)SecondIncorrectInteractions.User:
                             // Correct-answer modes that get here have missed twice and fail.
-                            if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.AutomaticallyVerifyCorrect ||
-                                _automation.TestMode == TestModes.RequireInteraction)
+                            if (NeverMisses)
                             {
                                 _logger.Error("Test mode is AllCorrect and we have selected an incorrect answer twice. In State 5 - Second Incorrect.");
                                 _passed = false;
@@ -600,52 +630,31 @@
 
         /// <summary>
         /// Adds "{state}.0" entries, each starting false, for the states the current test mode
-        /// should pass through. A single mode matches only one branch, so no key is added twice
+        /// should pass through. Each state is added in one place only, so no key is added twice
         /// here. Script mode starts with the correct path only, and its incorrect states are added
         /// when its answers go wrong.
         /// </summary>
         private void SetFlow()
         {
-            if (_automation.TestMode == TestModes.AllCorrect || _automation.TestMode == TestModes.AutomaticallyVerifyCorrect ||
-                _automation.TestMode == TestModes.RequireInteraction)
-            {
-                _automation.Flow.Add(String.Format("{0}.0", Intro), false);
-                _automation.Flow.Add(String.Format("{0}.0", Question), false);
-                _automation.Flow.Add(String.Format("{0}.0", Correct), false);
-
-                _automation.Flow.Add(String .Format("{0}.0", Reward), false);
-            }
-            if (_automation.TestMode == TestModes.AllIncorrect || _automation.TestMode == TestModes.AutomaticallyVerifySounds)
-            {
-                _automation.Flow.Add(String.Format("{0}.0", Intro), false);
-                _automation.Flow.Add(String.Format("{0}.0", Question), false);
-                // Correct is expected here too, because SecondIncorrect always ends by forcing the
-                // correct answer.
-                _automation.Flow.Add(String.Format("{0}.0", Correct), false);
+            // Any other mode has no expected flow, so nothing is added for it.
+            if (!NeverMisses && !MissesTwice && !MissesOnce &&
+                _automation.TestMode != TestModes.AutomaticallyVerifyScript)
+                return;
+
+            // Correct is expected in the all-wrong modes too, because SecondIncorrect always ends
+            // by forcing the correct answer.
+            _automation.Flow.Add(String.Format("{0}.0", Intro), false);
+            _automation.Flow.Add(String.Format("{0}.0", Question), false);
+            _automation.Flow.Add(String.Format("{0}.0", Correct), false);
+
+            // Modes that miss once answer correctly afterwards, so SecondIncorrect is expected
+            // only in those that miss twice.
+            if (MissesTwice || MissesOnce)
                 _automation.Flow.Add(String.Format("{0}.0", FirstIncorrect), false);
-                _automation.Flow.Add(String .Format("{0}.0", SecondIncorrect), false);
-
-                _automation.Flow.Add(String .Format("{0}.0", Reward), false);
-            }
-            if (_automation.TestMode == TestModes.Interactivity || _automation.TestMode == TestModes.Verify)
-            {
-                _automation.Flow.Add(String.Format("{0}.0", Intro), false);
-                _automation.Flow.Add(String.Format("{0}.0", Question), false);
-                _automation.Flow.Add(String.Format("{0}.0", Correct), false);
-                // These modes miss once and then answer correctly, so SecondIncorrect is not
-                // expected.
-                _automation.Flow.Add(String.Format("{0}.0", FirstIncorrect), false);
-
-                _automation.Flow.Add(String.Format("{0}.0", Reward), false);
-            }
-            if (_automation.TestMode == TestModes.AutomaticallyVerifyScript)
-            {
-                _automation.Flow.Add(String.Format("{0}.0", Intro), false);
-                _automation.Flow.Add(String.Format("{0}.0", Question), false);
-                _automation.Flow.Add(String.Format("{0}.0", Correct), false);
-
-                _automation.Flow.Add(String .Format("{0}.0", Reward), false);
-            }
+            if (MissesTwice)
+                _automation.Flow.Add(String.Format("{0}.0", SecondIncorrect), false);
+
+            _automation.Flow.Add(String.Format("{0}.0", Reward), false);
         }
 	}
 }
